In the unlocks panel, the rule tying a specialization level to its position in the grid is spelled out separately for the summary replay, for the highlight of the current level and for the numbering of the nodes. Nothing shows that the bare numbers belong together, so adjusting one could leave the others pointing at the wrong unlock. The same code also fills temporary lists that serve no purpose. State the rule once and clear away the leftovers. Replayed nodes, the highlighted node and the numbers given to nodes must stay exactly as they are.

The panel deals in two kinds of number, specialization levels and positions in the grid, and it converts between them in three places. OpenSummaryMode takes finishingLevel - 2 and clamps it to the unlockables. PopulateWithItems does the same with CurrentLevel to choose what to highlight. The loop in PopulateWithItems goes the other way: it starts a counter at 2 and hands it to ApplyItem for each node, so node 0 gets 2 and node 3 gets 5.

Those are all one rule: the first node stands for level 2. The code never says so. The counter has a comment about bonus items, the highlight has one about a level-minus-2 mapping, and the summary has one about subtracting 1 at the start and 2 at the end. That last wording makes the two ends look like different conventions, when they are the same one applied to different levels. If the offset ever moves, someone has to find every copy, and a missed one shows up only as a highlight or animation on the neighbouring unlock.

I want the offset to have a name, FirstNodeLevel, and the clamped conversion to live in one small method, GetNodeIndexForLevel. The summary's end and the current-level highlight both call it, and the numbering loop starts from the constant. A method alone would still leave a loose 2 in the loop, and a constant alone would still leave the clamp written twice, so I use both. The conversion stays private, because it depends on the specialization the panel currently holds and is only meaningful for this grid.

The start of the replay needs more care. Today it is startingLevel - 1, which is the node for the first level gained after startingLevel: startingLevel + 1 - 2. I write it in that form with the constant, so it visibly follows the same rule. It is tempting to send it through the clamped method as well, but that changes behaviour, because the present start has no clamp at all.

A specialization with eight unlockables shows the ordinary case. With startingLevel 3 and finishingLevel 5, the present lines give a start of 2 and an end of 3, so nodes 2 and 3 are drawn locked and play their animation, and node 3 is highlighted. The new lines give 3 + 1 - 2, again 2, and the method gives 5 - 2, again 3. Those nodes were numbered 4 and 5 by the loop, which are exactly the levels gained, so the two directions of the rule agree.

The same eight unlockables with startingLevel 9 and finishingLevel 10 show why the start stays unclamped. Today the start is 8 and the end is 8 clamped to 7, so the loop never runs and only node 7 is highlighted. The new lines give the same pair. Had I clamped the start, it would become 7, and the last node would play its unlocking animation although it stands for level 9, which was already reached. I put a short comment there so nobody later tidies the asymmetry away.

The other extremes also carry over, since the clamp has the same bounds and order of arguments. Levels 0 and 1 still land on node 0. An empty set of unlockables still passes an upper bound of -1, with whatever result Mathf.Clamp gives for it now. A startingLevel of 0 would still produce a start of -1 and fail on the list access; such a value probably never arrives, and deciding what it should mean is a separate question from this cleanup.

The leftovers sit in two methods. StartShowingRecentUnlocks collects every node in lockedNodes and then never reads it. PopulateWithItems copies Unlockables into a fresh list only to walk it once. Iterating Unlockables directly visits the same objects in the same order, and I keep the foreach with a counter so the property is still read once for the loop. Once both lists are gone, nothing here needs System.Collections.Generic, so the import goes too.

I also fold the fallback in PopulateWithItems into a single assignment. Its local runManager has the same name as the panel's field, which invites misreading. I keep asking the singleton rather than switching to the field, because the base class might populate the panel before Awake has filled that field in. That ordering would need checking first, and this cleanup gains nothing from depending on it.

MetaTreeNode calls SelectItem and HighlightItem on this panel, and neither is affected. A test worth having would pin the replay range and the highlighted node for the 3 to 5 and 9 to 10 cases with eight unlockables, the highlight for levels 0, 1 and one beyond the last, and the number passed to ApplyItem for the first and last nodes. Together these fix the rule in both directions, including the deliberately unclamped start.

@@ -6,7 +6,6 @@
  * MetaTreePanel is open, lets the selector pick a default. The MetaTreePanel watches this panel's
  * open state to decide when to scroll.
  */
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +34,11 @@
 	private GameObject summaryTitle = default;
 	[SerializeField]
 	private MetaTreePanel metaTreePanel = default;
+
+	/// <summary>
+	/// Level that the first node in the grid stands for. It is 2 as we count the bonus items too.
+	/// </summary>
+	private const int FirstNodeLevel = 2;
 
 	private RunSpecialization runSpecialization;
 	private RunSpecializationSelection runManager;
@@ -89,11 +93,12 @@
 		EventSystem.current.SetSelectedGameObject(null);
 
 		this.OpenPanel();
-		// Levels map to node indices by subtracting 1 at the start and 2 at the end. For example,
-		// startingLevel 3 and finishingLevel 5 replay nodes 2 and 3, and the end is clamped to the
-		// last unlockable.
-		int finalIndex = Mathf.Clamp(menuUnlockShow.finishingLevel - 2, 0, this.runSpecialization.Unlockables.Length - 1);
-		this.StartShowingRecentUnlocks(menuUnlockShow.startingLevel - 1, finalIndex);
+		// The replay runs from the first level gained after startingLevel up to finishingLevel. For
+		// example, startingLevel 3 and finishingLevel 5 replay nodes 2 and 3. The start is not
+		// clamped on purpose: a start past the last node must replay nothing.
+		int firstIndex = menuUnlockShow.startingLevel + 1 - FirstNodeLevel;
+		int finalIndex = this.GetNodeIndexForLevel(menuUnlockShow.finishingLevel);
+		this.StartShowingRecentUnlocks(firstIndex, finalIndex);
 		this.standardTitle.SetActive(false);
 		this.summaryTitle.SetActive(true);
 		Destroy(menuUnlockShow.gameObject);
@@ -105,19 +110,26 @@
 	/// </summary>
 	private void StartShowingRecentUnlocks(int startingIndex, int finishingIndex)
 	{
-		List<MetaTreeNode> lockedNodes = new List<MetaTreeNode>();
 		// The range is inclusive. Each node is first drawn as locked and then plays its unlocking
 		// animation, and the last node in the range is highlighted.
 		for (int i = startingIndex; i < finishingIndex + 1; i++)
 		{
 			MetaTreeNode currentNode = this.spawnedItems[i] as MetaTreeNode;
 			currentNode.SetVisuallyLocked();
-			lockedNodes.Add(currentNode);
-
 			currentNode.PlayUnlockingAnimation(0.1f);
 		}
 
 		this.DefferedTryHighlightItem(finishingIndex);
+	}
+
+	/// <summary>
+	/// Index of the node that stands for the given level, clamped to the unlockables of the current
+	/// specialization. For example, level 5 gives node 3, and levels 0 and 1 give node 0.
+	/// </summary>
+	private int GetNodeIndexForLevel(int level)
+	{
+		int lastIndex = this.runSpecialization.Unlockables.Length - 1;
+		return Mathf.Clamp(level - FirstNodeLevel, 0, lastIndex);
 	}
 
 	public void SelectSpecialization(RunSpecialization _runSpecialization)
@@ -149,39 +161,31 @@
 	{
 		if (this.runSpecialization == null)
 		{
-			RunSpecializationSelection runManager = GameObjectSingleton<RunSpecializationSelection>.Instance;
-			runSpecialization = runManager.CurrentRunSpecialization;
-		}
-
-		// Starting with 2 as we count the bonus items too
-		int index = 2;
-
-		List<ScriptableObject> unlockableList = new List<ScriptableObject>();
-		unlockableList.AddRange(runSpecialization.Unlockables);
-
-		foreach (ScriptableObject unlockableObjects in unlockableList)
+			this.runSpecialization = GameObjectSingleton<RunSpecializationSelection>.Instance.CurrentRunSpecialization;
+		}
+
+		int nodeLevel = FirstNodeLevel;
+		foreach (ScriptableObject unlockable in this.runSpecialization.Unlockables)
 		{
 			// Nodes are created from the base panel's itemPrefab.
 			MetaTreeNode spawnedItem = Instantiate(this.itemPrefab, Vector3.zero, Quaternion.identity, this.content) as MetaTreeNode;
-			spawnedItem.ApplyItem(unlockableObjects, this.runSpecialization, index);
+			spawnedItem.ApplyItem(unlockable, this.runSpecialization, nodeLevel);
 			this.spawnedItems.Add(spawnedItem);
 
-			if (runSpecialization.IsInitial(unlockableObjects))
+			if (runSpecialization.IsInitial(unlockable))
 			{
 				spawnedItem.TrySetAsStartingItem();
 			}
 
-			index++;
+			nodeLevel++;
 		}
 
 		// Navigation follows the grid, using the layout's constraint count and wiring horizontal
 		// neighbours too.
 		this.SetupGridNavigation(this.gridLayout.constraintCount, doSetHorizontalNeighbors: true);
 
-		// The deferred highlight uses the same level-minus-2 mapping: level 5 highlights node 3,
-		// and levels 0 and 1 clamp to node 0.
-		int tryToHighlightIndex = Mathf.Clamp(runSpecialization.CurrentLevel - 2, 0, this.runSpecialization.Unlockables.Length - 1);
-		this.DefferedTryHighlightItem(tryToHighlightIndex);
+		// The deferred highlight lands on the node for the current level.
+		this.DefferedTryHighlightItem(this.GetNodeIndexForLevel(this.runSpecialization.CurrentLevel));
 	}
 
 	public override void DisplayBubbleForHighlightedItem()
